The instance location window only wires itself to its view model once, when it loads. If the DataContext is assigned after the window has loaded, or is swapped for a different view model while the window is open, the new view model's requests for a file dialog, a message or closing go unanswered. Meanwhile the old view model stays connected and can still drive this window. The window should always follow whatever view model is currently its DataContext, and let go of the previous one when it changes, not only when it unloads.

Today `this_Loaded` reads `DataContext as InstanceLocationViewModel` once, stores it in `_viewModel` and subscribes `ShowOpenFileDialog`, `ShowMessage` and `RequestClose` to the window's own handlers. `this_Unloaded` unsubscribes whatever `_viewModel` holds. Nothing else touches `_viewModel`. The window's link to its view model is therefore fixed at the moment Loaded fires.

That breaks in two ordinary WPF situations. In the first, the code that opens the window sets DataContext after Show or ShowDialog has begun. In the second, the DataContext is replaced while the window is up. Take a DataContext that is null at load and later set to a view model. `_viewModel` stays null, so a `ShowMessage` raised by that view model has no subscriber, and a `RequestClose` never closes the window. Now take a DataContext that starts as view model A and is replaced by B. A remains subscribed and can still pop message boxes or set `DialogResult = true` on this window. B's requests reach nobody. On unload the window detaches from A, which is correct for A but leaves B as it always was, unattached.

The fix is to react to `DataContextChanged` as well as to Loaded. I want a single place that switches from the old view model to the new one. That place first unsubscribes from the current `_viewModel`, then stores the new one and subscribes to it if it is an `InstanceLocationViewModel`. Loaded, Unloaded and DataContextChanged then each reduce to one call. I'll split this into an attach method that always detaches first, and a detach method that unsubscribes and clears the field. Because attaching detaches first, a second Loaded without an Unloaded in between can no longer double-subscribe the handlers. Today that would make one `RequestClose` run `WindowClosed` twice.

I considered subscribing in `DataContextChanged` alone and dropping the Loaded logic. But DataContext is often set in XAML or before the window loads, and the existing comment ties the handlers to the window's lifetime. Unloaded detaching is what lets a longer-lived view model drop its references to a closed window. If DataContextChanged attached even while the window was not loaded, a DataContext set after Unloaded would re-attach a dead window to a live view model. So the DataContextChanged handler only acts when `IsLoaded` is true. Before load it returns, and `this_Loaded` later attaches whatever DataContext is current at that point. After unload it also returns, because `IsLoaded` is false again by then.

The XAML presumably wires `this_Loaded` and `this_Unloaded` by name, so those two methods keep their names and signatures. The new DataContextChanged handler is subscribed in the constructor right after `InitializeComponent()`, not in XAML, so the markup does not need to change. I use `e.NewValue` in the handler rather than reading `DataContext` again. They are the same value at that point, and `e.NewValue` states the intent. A new value of any other type becomes null after the `as` cast. Attaching null simply detaches the old view model and leaves the window unattached, which matches the existing rule that another type leaves every handler detached. I keep that rule in the doc comment of the attach method, so the comment removed from Loaded is not lost.

The detach step now also sets `_viewModel` to null. Before, Unloaded left the field pointing at the old view model. Nothing reads it after unload apart from a later Loaded, which overwrote it anyway, so clearing it changes no behaviour. It does mean a re-load followed by an attach does not unsubscribe twice from the same object, which would have been harmless but misleading.

The file's header comment says the window attaches on load and detaches on unload. That becomes incomplete, so I'll reword it to cover attaching when DataContext is replaced while loaded, and detaching from the replaced view model. The dialog, message and close handlers themselves keep their behaviour. `ShowOpenFileDialog` still returns the given path on cancel, and `WindowClosed` still sets `DialogResult` to true and closes.

With the new lines, the two examples behave as follows. With DataContext null at load and later set to a view model, Loaded attaches nothing. The later change fires DataContextChanged with `IsLoaded` true, so the window subscribes, and a `ShowMessage("Saved")` from that view model shows the message box owned by the window. With A replaced by B, the change detaches A's three events and attaches B's. A raising `RequestClose` now does nothing to this window, and B raising it closes the window with `DialogResult` true.

Tests for this are UI-thread tests, probably run under an STA dispatcher. They should pin down four cases. First, a view model set after load receives answers: a `ShowOpenFileDialog` request reaches the window, which can be seen by checking the view model's event invocation list. Second, after replacing A with B, A's events have no subscribers from the window and B's have exactly one each. Third, loading twice leaves exactly one subscription per event. Fourth, after unload, setting a new DataContext does not subscribe it.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the instance location window: on load it attaches to an
- * InstanceLocationViewModel in DataContext, answers its file-dialog, message and close requests,
- * and detaches on unload.
+ * Code-behind for the instance location window: on load, and whenever DataContext is replaced
+ * while loaded, it attaches to the InstanceLocationViewModel in DataContext, answers its
+ * file-dialog, message and close requests, and detaches from it on unload or when it is replaced.
  */
 using System.Windows;
 using Belnedex.Revit.Presentation.ViewModels;
@@ -17,29 +17,28 @@
     public InstanceLocationView()
     {
         InitializeComponent();
+        DataContextChanged += this_DataContextChanged;
     }
     private void this_Loaded(object sender, RoutedEventArgs e)
     {
-        // A DataContext of any other type leaves every handler detached, so the view model's
-        // requests go unanswered.
-        _viewModel = DataContext as InstanceLocationViewModel;
-
-        if (_viewModel is not null)
-        {
-            _viewModel.ShowOpenFileDialog += ShowOpenFileDialog;
-            _viewModel.ShowMessage += ShowOkMessage;
-            _viewModel.RequestClose += WindowClosed;
-        }
-
+        // The DataContext present at load time is attached here; one that is set or replaced
+        // later while the window is loaded is picked up by this_DataContextChanged.
+        AttachViewModel(DataContext as InstanceLocationViewModel);
     }
     private void this_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (_viewModel is not null)
+        DetachViewModel();
+    }
+    private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before load, this_Loaded attaches whatever DataContext is current then; after unload
+        // the window must not be attached to a view model again.
+        if (!IsLoaded)
         {
-            _viewModel.ShowOpenFileDialog -= ShowOpenFileDialog;
-            _viewModel.ShowMessage -= ShowOkMessage;
-            _viewModel.RequestClose -= WindowClosed;
+            return;
         }
+
+        AttachViewModel(e.NewValue as InstanceLocationViewModel);
     }
 
 
@@ -83,4 +82,35 @@
         Close();
     }
 
+    /// <summary>
+    /// Detaches from any view model attached before, then attaches to the given one. A null
+    /// view model, as a DataContext of any other type gives, leaves every handler detached, so
+    /// no view model's requests are answered.
+    /// </summary>
+    private void AttachViewModel(InstanceLocationViewModel? viewModel)
+    {
+        DetachViewModel();
+
+        _viewModel = viewModel;
+
+        if (_viewModel is not null)
+        {
+            _viewModel.ShowOpenFileDialog += ShowOpenFileDialog;
+            _viewModel.ShowMessage += ShowOkMessage;
+            _viewModel.RequestClose += WindowClosed;
+        }
+    }
+
+    private void DetachViewModel()
+    {
+        if (_viewModel is not null)
+        {
+            _viewModel.ShowOpenFileDialog -= ShowOpenFileDialog;
+            _viewModel.ShowMessage -= ShowOkMessage;
+            _viewModel.RequestClose -= WindowClosed;
+        }
+
+        _viewModel = null;
+    }
+
 }
